Every entry in the ribbon button dictionary states its button type twice, once as the key and once inside the item it maps to. Nothing keeps the two in step, so a copy-and-paste slip would go unnoticed. Each type should be stated once, with the resulting buttons unchanged.

Each of the seven entries in RibbonButtonItemsDictionary writes a RibbonButtonItemType as the key and then writes the same value again as the second constructor argument of RibbonButtonItem. The compiler sees two unrelated expressions of the same type, so it accepts any pair. If someone copies the Rank entry to start a new one and changes only the key, the new key maps to an item that still carries Rank. RibbonButton and TellMeControlButton look items up by their ButtonTypeProperty and take whatever comes back, so such a mismatch would surface, if at all, only in the running program.

I want the type to be written once and handed to both places. A collection initializer can use an extension method called Add, so a private one taking the type, label, icon file name, text and screen list lets the table stay a table while the method builds the item and stores it under the same type. That needs C# 6, which the project probably targets already. Keying the dictionary from the finished items would also work, but it depends on a property of RibbonButtonItem whose name I would have to check. Deriving the label from the type is not an option either: GanttSettings is labelled "Settings" and DesignerView is labelled "View".

I keep the empty string as an argument in each row and pass it through, since the constructor takes it and another button may want something else there. The method still ends in the dictionary's own two-argument Add, so a repeated key throws as it does now, and the rows keep their order.

For Rank, the present lines give an item labelled "Rank" with type Rank and icon "ic_rank_html.png" under the key Rank, and the new row gives exactly the same. A test should pin the seven keys and, for each, the label, type, icon and screen list its item was built with.

@@ -22,6 +22,12 @@
         public static List<ScreenTypes> TimelineScreenType = new List<ScreenTypes>() { ScreenTypes.Timeline };
         public static List<ScreenTypes> DesignerScreenType = new List<ScreenTypes>() { ScreenTypes.Designer };
 
+        // Used by the collection initializer below, so that an item's type always matches its key.
+        private static void Add(this Dictionary<RibbonButtonItemType, RibbonButtonItem> items, RibbonButtonItemType type, string label, string iconFileName, string text, List<ScreenTypes> screenTypes)
+        {
+            items.Add(type, new RibbonButtonItem(label, type, iconFileName, text, screenTypes));
+        }
+
         /// <summary>
         /// Static initializers run in textual order, so the lists above must stay before this field
         /// or the entries would receive null. A duplicate key makes Add throw when the type
@@ -29,13 +35,13 @@
         /// </summary>
         public static Dictionary<RibbonButtonItemType, RibbonButtonItem> RibbonButtonItemsDictionary = new Dictionary<RibbonButtonItemType, RibbonButtonItem>()
         {
-            { RibbonButtonItemType.New, new RibbonButtonItem("New", RibbonButtonItemType.New, "ic_add_html.png", "", TaskResourceScreenTypes)},
-            { RibbonButtonItemType.Formatting, new RibbonButtonItem("Formatting", RibbonButtonItemType.Formatting, "ic_format_html.png", "", ResourceScreenTypes)},
-            { RibbonButtonItemType.Support, new RibbonButtonItem("Support", RibbonButtonItemType.Support, "ic_support_html.png", "", TaskScreenTypes)},
-            { RibbonButtonItemType.Rank, new RibbonButtonItem("Rank", RibbonButtonItemType.Rank, "ic_rank_html.png", "", TaskScreenTypes)},
-            { RibbonButtonItemType.Edit, new RibbonButtonItem("Edit", RibbonButtonItemType.Edit, "ic_edit_add_html.png", "", TimelineScreenType)},
-            { RibbonButtonItemType.GanttSettings, new RibbonButtonItem("Settings", RibbonButtonItemType.GanttSettings, "ic_gantt_settings.png", "", TimelineScreenType)},
-            { RibbonButtonItemType.DesignerView, new RibbonButtonItem("View", RibbonButtonItemType.DesignerView, "ic_timeline.png", "", DesignerScreenType)},
+            { RibbonButtonItemType.New, "New", "ic_add_html.png", "", TaskResourceScreenTypes },
+            { RibbonButtonItemType.Formatting, "Formatting", "ic_format_html.png", "", ResourceScreenTypes },
+            { RibbonButtonItemType.Support, "Support", "ic_support_html.png", "", TaskScreenTypes },
+            { RibbonButtonItemType.Rank, "Rank", "ic_rank_html.png", "", TaskScreenTypes },
+            { RibbonButtonItemType.Edit, "Edit", "ic_edit_add_html.png", "", TimelineScreenType },
+            { RibbonButtonItemType.GanttSettings, "Settings", "ic_gantt_settings.png", "", TimelineScreenType },
+            { RibbonButtonItemType.DesignerView, "View", "ic_timeline.png", "", DesignerScreenType },
         };
     }
 }
